Adding, subtracting and comparing two IdleNumber values is not exact once values get large. All three operations turn both operands into doubles and back. Above about nine quadrillion, small amounts are lost: adding 1 can leave the value unchanged, and two different values can compare as equal. This undercuts the point of storing the value as groups of three digits. It also affects gold and cost checks late in a run.

When both operands hold valid groups, these three operations should work directly on the groups and give exact results at any size. Everything else should behave as it does today.

IdleNumber keeps its value as a list of three-digit groups, with index 0 holding the units and index i holding multiples of 1000^i. A list like that can represent values far beyond what a double holds exactly. Yet `AddNumber(IdleNumber)` does `setFromDouble(toDouble() + num.toDouble())`, and `SubtractNumber(IdleNumber)` converts both sides with `toDouble()`, compares them and subtracts. `IsGreaterThanOrEqualTo(IdleNumber)` builds a copy through `AddNumber(this)` and then calls `SubtractNumber` on that copy, so it goes through double twice. The group storage is therefore only as precise as a double for every operation between two IdleNumbers.

A concrete case shows the cost. 9007199254740992, which is 2^53, is stored as [992, 740, 254, 199, 7, 9]. Adding a number whose groups are [1] gives 9007199254740993 in real arithmetic. That value has no exact double, so it rounds back to ...992, and `setFromDouble` rebuilds the same six groups. The addition is lost without any sign. Comparison has the same flaw. [993, 740, 254, 199, 7, 9] checked against [992, 740, 254, 199, 7, 9] gives equal doubles, so `IsGreaterThanOrEqualTo` reports that ...992 is at least ...993. Gold and cost checks elsewhere in the program use `IsGreaterThanOrEqualTo` with an IdleNumber argument, so late-game purchases probably hit this. Health bookkeeping does `healthMissing.SubtractNumber(currentHealth)`, which goes through the same double path.

The fix is to do schoolbook arithmetic on the groups themselves. Addition runs from index 0 upward with a carry. Each valid group is at most 999, so a group sum plus the carry is at most 1999 and the carry never exceeds 1. Subtraction runs upward with a borrow: a negative group difference gets 1000 added and sets the borrow for the next group. Comparison starts at the highest non-zero group of each side. If those indices differ, the side with the higher one is larger. Otherwise I walk downward until two groups differ. All of this is integer work, so it is exact no matter how many groups there are. There is also no upper limit. The double path overflows `toDouble()` to infinity once the group count goes past double range, and the group path has no such ceiling.

The arithmetic surface could instead move to a decimal or a big-integer type. The class is serialized through its public `threeDigitValues` list, and that stored format must stay as it is, so I keep the groups as the single source of truth and only change how results are computed. The double-based overloads (`AddNumber(int)`, `AddNumber(double)`, `MultiplyBy`, `SubtractNumber(double)`, the divisions) keep their current behaviour. Their inputs are ints, doubles, floats or, for `MultiplyBy` and the divisions, IdleNumbers, and multiplying group-wise by a float is a different project. The existing comment on `AddNumber(int)` about double precision therefore stays true and needs no change.

The group path is only safe when both lists hold values in 0..999. The class can hold other shapes. `IdleNumber(int n)` stores a negative n as a single negative group, on purpose, for `StringVersionC`. `setFromDouble` can round a group up to 1000, since 999.6 rounds to 1000. The list constructor accepts whatever the caller passes. `toDouble()` turns a negative sum into `double.MaxValue`, which is its own convention. So I only take the new route when `isValid()` holds for both operands. In every other case the old double code runs unchanged, and those states behave exactly as they did before.

Null handling stays the same. `AddNumber(IdleNumber)` still returns early on null before any validity check. `SubtractNumber(IdleNumber)` and `IsGreaterThanOrEqualTo(IdleNumber)` used to dereference `num` through `toDouble()` and now dereference it through `num.isValid()`. A null argument still throws the same NullReferenceException, and I am not adding a guard that the task does not ask for.

Result shape matters for the string formatters. They read the top group and the one below it by `Count`, so a zero top group would show as "0.xxx" with a wrong suffix. `setFromDouble` never leaves a zero at the top: 1000000 becomes [0, 0, 1]. The group results are therefore trimmed of zero groups above the highest non-zero one, keeping at least one group, and a zero result is [0], just as `setFromDouble(0)` gives. An empty list, which `setFromDouble` leaves for a negative non-zero input, passes `isValid()` because it has no elements. The helpers treat it as zero: its top index is -1 and addition simply reads no groups from it.

Comparison must also ignore zero groups at the top, because the list constructor can hand in something like [5, 0]. That is why I look for the highest non-zero index rather than comparing `Count`. Once both top indices are equal, every index I read lies below both lengths, so there is no out-of-range access. Subtraction loops over the minuend's length only. Once the comparison guarantees the minuend is not smaller, any extra groups on the subtrahend must be zero, and the final borrow is zero.

Aliasing needs care. The list constructor's comment says the caller's list is kept by reference and that arithmetic replaces the list rather than mutating it. The helpers therefore always build a new list and assign it to `threeDigitValues`, and they never write into either input. That also makes `x.AddNumber(x)` and `x.SubtractNumber(x)` safe, even though both arguments are the same list. The comment currently names `setFromDouble` as the mechanism, and that is no longer the only route, so I reword it to say arithmetic always assigns a freshly built list.

The copy constructor benefits without any change of its own. It starts from [0] and calls `AddNumber(n)`, so for a valid n it now gets an exact copy of n's groups, trimmed, instead of a round trip through double. Its comment says it adds n's double value, which becomes false for valid input, so I rewrite it. `GetMultipliedBy` starts with that copy, so the copy step is now exact, though the multiplication itself still goes through double.

In `IsGreaterThanOrEqualTo(IdleNumber)` I return the comparison result directly for valid operands instead of building a throwaway copy. That is exact, cheaper and leaves both values untouched. The old copy-and-subtract lines remain as the fallback, and their comment is extended to say when they run. `SubtractNumber(IdleNumber)` keeps its contract: when `num` is larger it changes nothing and returns false, and otherwise it subtracts and returns true. I put a comment at the new branch and leave the comment on the double branch, which still describes that branch accurately.

For values that fit exactly in a double, nothing observable changes. Valid groups always sum to an integer. Adding or subtracting integers below 2^53 in double is exact, and `setFromDouble` of an exact integer gives the same trimmed groups that the carry loop produces. For example, [500, 2] plus [700, 1] is 2500 plus 1700, giving [200, 4] both ways. [0, 1] minus [1] gives [999] both ways, and the borrow path matches the double path there. Only values beyond double precision get different results, and those are the ones that were wrong.

Tests should pin down several cases. One is the 2^53 example, where adding [1] must give [993, 740, 254, 199, 7, 9]. Another is a comparison between values differing only in the lowest group at that scale, which must now return false. The carry chain [999, 999] plus [1] must give [0, 0, 1]. A borrow chain [0, 0, 1] minus [1] must give [999, 999]. Subtracting a value from itself must give [0]. A larger subtrahend must return false and leave the receiver's list unchanged. A list-constructed value with a trailing zero group, such as [5, 0], must compare equal to [5]. A negative single group from `new IdleNumber(-3)` should still go through the double fallback. Finally, `SubtractNumber` on an object built from a caller's list must not mutate that list.

The helpers are private and static: one for addition, one for subtraction, one for comparison, and two small ones for finding the top index and trimming. No public name changes. The serialized field keeps its meaning and format, and every existing call compiles and returns what it did for values within double range.

@@ -42,16 +42,17 @@
 	
 	public IdleNumber(IdleNumber n)
 	{
-		// Makes a copy by value: it starts at zero and adds n's double value, so the new object
-		// has its own list.
+		// Makes a copy by value: it starts at zero and adds n, so the new object has its own list.
+		// When n holds valid groups the groups are copied exactly, with no pass through double.
 		threeDigitValues.Add(0);
 		AddNumber(n);
 	}
 	
 	public IdleNumber(List<int> threeDigts)
 	{
-		// Keeps the caller's list reference. Arithmetic replaces the list through setFromDouble,
-		// but SetToZero clears it in place, and the caller sees that change.
+		// Keeps the caller's list reference. Arithmetic always assigns a freshly built list, so it
+		// leaves the caller's list alone, but SetToZero clears it in place, and the caller sees that
+		// change.
 		threeDigitValues = threeDigts;
 	}
 	
@@ -375,11 +376,18 @@
 	
 	public void AddNumber(IdleNumber num)
 	{
-		// A null argument leaves the value unchanged.
+		// A null argument leaves the value unchanged. When both operands hold valid groups the sum
+		// is formed group by group with a carry, so it stays exact at any size. Otherwise it falls
+		// back to adding the double values.
 		if (num == null)
 		{
 			return;
 		}
+		if (isValid() && num.isValid())
+		{
+			threeDigitValues = AddGroups(threeDigitValues, num.threeDigitValues);
+			return;
+		}
 		setFromDouble(toDouble() + num.toDouble());
 	}
 	
@@ -391,8 +399,14 @@
 	
 	public bool IsGreaterThanOrEqualTo(IdleNumber num)
 	{
-		// Works on a copy so this value is not changed. SubtractNumber returns true exactly when
-		// num is not larger, and the reduced copy is then discarded.
+		// Valid operands are compared group by group from the top group down, which is exact and
+		// leaves both values unchanged. Otherwise it works on a copy so this value is not changed:
+		// SubtractNumber returns true exactly when num is not larger, and the reduced copy is then
+		// discarded.
+		if (isValid() && num.isValid())
+		{
+			return CompareGroups(threeDigitValues, num.threeDigitValues) >= 0;
+		}
 		IdleNumber thisCopy = new IdleNumber();
 		thisCopy.AddNumber(this);
 		return thisCopy.SubtractNumber(num);
@@ -491,6 +505,17 @@
 	}
 	public bool SubtractNumber(IdleNumber num)
 	{
+		// Valid operands are subtracted group by group with a borrow, so the result is exact at any
+		// size. The same rule applies: nothing changes and false is returned when num is larger.
+		if (isValid() && num.isValid())
+		{
+			if (CompareGroups(threeDigitValues, num.threeDigitValues) < 0)
+			{
+				return false;
+			}
+			threeDigitValues = SubtractGroups(threeDigitValues, num.threeDigitValues);
+			return true;
+		}
 		double newNum = toDouble();
 		double otherNum = num.toDouble();
 		// Subtracts only when the result stays non-negative. Otherwise the value is left unchanged
@@ -552,6 +577,110 @@
 	}
 	
 	
+	
+	private static List<int> AddGroups(List<int> a, List<int> b)
+	{
+		// Adds two valid group lists from the lowest group up. Each group is at most 999, so a
+		// group sum plus the carry is at most 1999 and the carry is never more than 1.
+		List<int> result = new List<int>();
+		int carry = 0;
+		int count = System.Math.Max(a.Count, b.Count);
+		for (int i = 0; i < count; i++)
+		{
+			int sum = carry;
+			if (i < a.Count)
+			{
+				sum += a[i];
+			}
+			if (i < b.Count)
+			{
+				sum += b[i];
+			}
+			result.Add(sum % 1000);
+			carry = sum / 1000;
+		}
+		if (carry > 0)
+		{
+			result.Add(carry);
+		}
+		TrimTopZeroGroups(result);
+		return result;
+	}
+	
+	private static List<int> SubtractGroups(List<int> a, List<int> b)
+	{
+		// Subtracts b from a from the lowest group up. The caller makes sure a is not smaller than
+		// b, so any groups of b beyond a are zero and the final borrow is zero.
+		List<int> result = new List<int>();
+		int borrow = 0;
+		for (int i = 0; i < a.Count; i++)
+		{
+			int difference = a[i] - borrow;
+			if (i < b.Count)
+			{
+				difference -= b[i];
+			}
+			if (difference < 0)
+			{
+				difference += 1000;
+				borrow = 1;
+			}
+			else
+			{
+				borrow = 0;
+			}
+			result.Add(difference);
+		}
+		TrimTopZeroGroups(result);
+		return result;
+	}
+	
+	private static int CompareGroups(List<int> a, List<int> b)
+	{
+		// Returns -1, 0 or 1. Zero groups at the top are ignored, so [5, 0] equals [5], and an
+		// empty list counts as zero.
+		int topA = TopGroupIndex(a);
+		int topB = TopGroupIndex(b);
+		if (topA != topB)
+		{
+			return topA < topB ? -1 : 1;
+		}
+		for (int i = topA; i >= 0; i--)
+		{
+			if (a[i] != b[i])
+			{
+				return a[i] < b[i] ? -1 : 1;
+			}
+		}
+		return 0;
+	}
+	
+	private static int TopGroupIndex(List<int> groups)
+	{
+		// Index of the highest non-zero group, or -1 when every group is zero.
+		for (int i = groups.Count - 1; i >= 0; i--)
+		{
+			if (groups[i] != 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private static void TrimTopZeroGroups(List<int> groups)
+	{
+		// Drops zero groups above the highest non-zero one and keeps at least [0], matching the
+		// shape setFromDouble produces.
+		while (groups.Count > 1 && groups[groups.Count - 1] == 0)
+		{
+			groups.RemoveAt(groups.Count - 1);
+		}
+		if (groups.Count == 0)
+		{
+			groups.Add(0);
+		}
+	}
 	
 	public static int TriNum(int i)
 	{
